The three decimal-place settings in tb_07 (rows 100, 101 and 102) are loaded badly when the stored count is unusable. A blank or non-numeric count leaves the previous in-memory count and format in place, with nothing corrected in the table. A count such as 12 or -1 is kept as the count while the display format silently uses two decimals, so the two disagree.

Any count that is not a whole number from 0 to 9 should give two decimals for both count and format, and the stored value should be corrected to 2. Valid counts must load exactly as they do now.

Each of the three blocks reads i02 as text and guards it with an emptiness check and IsNumber. Inside the guard it converts the text, stores the number in XswSl, XswDj or XswJe, and picks a matching format string through a switch on that number. There are two separate ways this goes wrong, and both come from the fact that "usable count" is never defined in one place.

The first is the guard itself. When i02 is blank or fails IsNumber, the whole body is skipped and the inner if has no else. The count and the format keep whatever they held before, and no statement is queued to correct the row. I know that getSysSet runs at startup and again from menu handlers, so "whatever they held before" can mean a static initial value on one call and the result of an earlier load on another. The same stored row can therefore give different settings depending on when it is read.

The second is the order inside the guard. The count is assigned before the switch has judged it, and the default branch changes only the format. With i02 holding 12, XswSl becomes 12 while XswFmtStr_Sl becomes "{0:#0.00}". Any code that rounds by the count and prints by the format would then work to two different precisions. The default branch already shows what the fallback should be, namely two decimals; it just fails to carry that through to the count.

I put the whole test into the if: int.TryParse succeeds and the result lies between 0 and 9 inclusive. Those bounds match the switch, whose cases run up to nine decimals. The count is then assigned only when a case exists for it, and the default branch no longer has a purpose, so it goes. A single else handles every rejected value by setting the count to 2, setting the two-decimal format and queuing an update of i02 for that key. The SQL goes into sqlList like the method's other statements, so there is no extra database call at this point.

A smaller fix would set the count to 2 in the default branch and add an else for blank text. That would leave the same fallback written twice in each block, and it would still rely on IsNumber and Convert.ToInt32 agreeing about what a number is. I have not checked what IsNumber accepts. If it lets through something like 2.5 or a very long run of digits, Convert.ToInt32 throws and the load stops there. TryParse answers both questions at once and cannot throw on such text. IsNumber itself stays as it is, since other code probably uses it.

Some concrete values for row 100, supposing XswSl is 4 from an earlier load. With i02 blank, the present code leaves XswSl at 4 and its format untouched, and the row stays blank; the new code gives XswSl = 2 and "{0:#0.00}", and queues "update tb_07 set i02=2 where i01=100". With i02 = 12, the present code gives 12 with a two-decimal format; the new code gives 2 with the same format and queues the same update. With i02 = 3, both give XswSl = 3 and "{0:#0.000}", and nothing is queued.

The edges of the range deserve care. 0 and 9 are both valid and have to pass, so the comparisons are inclusive on both sides; -1 and 10 are both rejected. Text with surrounding spaces parses under TryParse just as it does under Convert.ToInt32, so a padded count is still read as its number. The column is probably an integer column, in which case blank and out-of-range values are the cases that can really occur, and the non-numeric handling is a cheap safeguard.

Writing 2 over an out-of-range number does discard what was stored, and I thought about correcting only the memory. That would leave the bad value in tb_07 to be rejected again on every load, and anything else reading the row would still see 12. Since such a count is already displayed with two decimals, storing 2 records what users see today.

Two comments stop being true and need to follow the code. The one above the first guard says unusable text leaves the values alone with no repair, and the one in the third block mentions the default branch of the switch. The early format assignment in that third block is still redundant, but it is harmless and I leave it where it is.

A test should run the load against each of the three keys with blank, -1, 0, 9, 10 and ordinary values such as 3. It should assert the count and the format together, because their disagreement is the fault. It should also check that i02 reads 2 afterwards for the rejected values and is unchanged for the accepted ones. Loading a valid 4 first and then a blank is worth a case of its own, since that pins down the leftover state.

@@ -55,11 +55,12 @@
             {
                 string str = string.Empty;
                 str = dr[0]["i02"].ToString();
-                // When i02 is empty or fails IsNumber, XswSl and its format string keep whatever
-                // values they already had, and no repair statement is queued.
-                if (!string.IsNullOrEmpty(str) && IsNumber(str))
-                {
-                    int i = Convert.ToInt32(str);
+                // Only a whole number from 0 to 9 is accepted, because those are the counts the
+                // switch has a format for. Blank, non-numeric and out-of-range values all go to
+                // the else branch, which applies two decimals and queues a repair.
+                int i;
+                if (int.TryParse(str, out i) && i >= 0 && i <= 9)
+                {
                     AppSettings.XswSl = i;
                     // The count becomes a composite format string with that many zeros after the
                     // point. For example, i = 3 gives "{0:#0.000}", so 12.5 prints as "12.500",
@@ -96,12 +97,15 @@
                         case 9:
                             AppSettings.XswFmtStr_Sl = "{0:#0.000000000}";
                             break;
-                        // Counts outside 0 to 9, such as 10 or -1, store the number in XswSl
-                        // unchanged but format with two decimals.
-                        default:
-                            AppSettings.XswFmtStr_Sl = "{0:#0.00}";
-                            break;
                     }
+                }
+                else
+                {
+                    // The count and the format string are set together so that they always agree,
+                    // and the stored row is corrected to the same value.
+                    sqlList.Add("update tb_07 set i02=2 where i01=100");
+                    AppSettings.XswSl = 2;
+                    AppSettings.XswFmtStr_Sl = "{0:#0.00}";
                 }
             }
             else
@@ -120,9 +124,10 @@
             {
                 string str = string.Empty;
                 str = dr[0]["i02"].ToString();
-                if (!string.IsNullOrEmpty(str) && IsNumber(str))
-                {
-                    int i = Convert.ToInt32(str);
+                // The same 0 to 9 rule as for row 100 applies here.
+                int i;
+                if (int.TryParse(str, out i) && i >= 0 && i <= 9)
+                {
                     AppSettings.XswDj = i;
                     switch (i)
                     {
@@ -156,10 +161,14 @@
                         case 9:
                             AppSettings.XswFmtStr_Dj = "{0:#0.000000000}";
                             break;
-                        default:
-                            AppSettings.XswFmtStr_Dj = "{0:#0.00}";
-                            break;
                     }
+                }
+                else
+                {
+                    // An unusable count becomes two decimals in memory and in the stored row.
+                    sqlList.Add("update tb_07 set i02=2 where i01=101");
+                    AppSettings.XswDj = 2;
+                    AppSettings.XswFmtStr_Dj = "{0:#0.00}";
                 }
             }
             else
@@ -174,12 +183,13 @@
             {
                 string str = string.Empty;
                 str = dr[0]["i02"].ToString();
-                if (!string.IsNullOrEmpty(str) && IsNumber(str))
-                {
-                    int i = Convert.ToInt32(str);
+                // The same 0 to 9 rule as for row 100 applies here.
+                int i;
+                if (int.TryParse(str, out i) && i >= 0 && i <= 9)
+                {
                     AppSettings.XswJe = i;
-                    // This assignment to the two-decimal format is replaced by every branch of the
-                    // switch below, including default.
+                    // This assignment to the two-decimal format is always replaced by the switch
+                    // below, which has a case for every accepted count.
                     AppSettings.XswFmtStr_Je = "{0:#0.00}";
                     switch (i)
                     {
@@ -213,10 +223,14 @@
                         case 9:
                             AppSettings.XswFmtStr_Je = "{0:#0.000000000}";
                             break;
-                        default:
-                            AppSettings.XswFmtStr_Je = "{0:#0.00}";
-                            break;
                     }
+                }
+                else
+                {
+                    // An unusable count becomes two decimals in memory and in the stored row.
+                    sqlList.Add("update tb_07 set i02=2 where i01=102");
+                    AppSettings.XswJe = 2;
+                    AppSettings.XswFmtStr_Je = "{0:#0.00}";
                 }
             }
             else
